The trophy camera's pacing is fixed in code. Every move lasts a random 5 to 10 seconds, and each fade in and out always takes 0.15 of the move time. A scene that wants quicker cuts, longer lingering shots or no fades at all has to change the script itself. Designers should be able to set the move-time range and the fade length per camera in the inspector. With the defaults, the camera must behave exactly as it does now. Nonsensical settings, such as swapped or zero bounds or a negative fade, must not break the camera.

The camera runs on a normalised timer. `animTimer` advances by `Time.deltaTime / animTime` each frame. The move covers 0 to 1, and the fades sit in the margins from -0.15 to 0 and from 1 to 1.15. Four hard-coded values control this pacing. `Random.Range(5f, 10f)` appears once in `Start` and once in the reset branch of `Update`. The value -0.15 is the start and reset point of the timer, 1.15f is the wrap threshold, and the divisors -0.15f and 0.15f turn the timer into `transitionAlpha`. None of these can be changed without editing the class, so every scene that uses the trophy camera gets the same rhythm.

I want three public fields next to the existing inspector fields. `minMoveTime` and `maxMoveTime` default to 5 and 10. `fadeFraction` defaults to 0.15. I am keeping the fade as a fraction of the move time rather than switching to seconds because the timer is already normalised, and the existing comment describes the fade as scaling with the move. With the defaults, every number the code uses now comes out the same. A fade in seconds would change the default behaviour, since today's fade varies between 0.75 and 1.5 seconds with the move length.

All four literals have to follow the fade fraction, or the start point, threshold and alpha maths would drift apart. In `Update` I read the fraction once into a local `fade` at the top. The threshold becomes `1f + fade`, the reset point becomes `-fade`, and the alpha branches divide by `-fade` and `fade`. `Start` uses the same fraction for its first `animTimer`. Both places that pick a move time call one helper, `NextMoveTime`, so the range logic lives in one spot.

Bad settings need care because the values come straight from the inspector. `NextMoveTime` orders the two bounds with `Mathf.Min` and `Mathf.Max`, so swapped values still give a valid range. It raises the lower bound to at least 0.01, because `animTime` is a divisor and a zero would make the timer jump to infinity. A second helper, `GetFadeFraction`, clamps the fraction at zero, because a negative value would move the threshold below 1 and put the reset point above 0. I am not naming it after the field, to keep the two apart in the reader's mind.

A fade fraction of 0 has to work as "no fades", and it needs one extra guard. The reset point is then -0, and -0 >= 0 holds, so the first alpha branch is normally skipped. However, if someone lowers the fraction to zero in the inspector during a fade-in, `animTimer` is still negative while `fade` is 0. Dividing by -0 gives infinity, and the smoothstep of infinity is NaN. So the alpha code first checks whether `fade` is greater than zero and sets alpha to 0 otherwise. A fraction reduced to a smaller positive value mid-fade can briefly push alpha above 1 before easing, and smoothstep then turns it into a value below 1 or below 0, which `OnGUI` draws faintly or skips, so that case is covered.

Take an example with the defaults and a move time of 8. The fade fraction is 0.15. The timer runs from -0.15 to 1.15, and each fade lasts 0.15 × 8 = 1.2 seconds, as the comment says now. At a timer of -0.075, alpha is -0.075 / -0.15 = 0.5 before easing, and smoothstep leaves it at 0.5. The new lines produce the same values, because 1f + 0.15f rounds to the same float as the 1.15f literal.

Now take a fade fraction of 0.1 with bounds 3 and 4. A move of, say, 3.5 seconds gets fades of 0.35 seconds. The wrap happens once the timer passes 1.1. A timer of -0.05 gives alpha 0.5 before easing, and a timer of 1.05 gives (1.05 - 1) / 0.1 = 0.5. If the bounds are entered as 10 and 5, the helper still picks from 5 to 10. If both are 0, every move lasts 0.01, which is absurd but safe.

The comments in `Start`, in `Update` and above the alpha code all state 0.15 as the fixed margin, so I am rewriting them to refer to the fade fraction and to quote 0.15 only as the default. The host adds this component with `Add<TrophyCameraControl>`, so it gets the field initialisers and behaves as it does today. No public name changes.

A test should advance `Update` with fixed `deltaTime` values. With the default fields, it should confirm the old pattern: alpha 1 at -0.15, 0 during the move, and a wrap just after 1.15. With `fadeFraction` set to 0, alpha should stay 0 throughout. With swapped bounds, `animTime` should stay between the smaller and larger value. A fade set to zero during a fade-in should never produce NaN.

@@ -16,6 +16,11 @@
     public Vector3[] endRotations;
     public GUIStyle transitionStyle;
     public TrophyControl trophyScript;
+    // Each move lasts a random time between these two values, in seconds.
+    public float minMoveTime = 5f;
+    public float maxMoveTime = 10f;
+    // Length of each fade in and out as a fraction of the move time; 0 turns the fades off.
+    public float fadeFraction = 0.15f;
     private int cAnimation;
     private float animTime;
     private float animTimer;
@@ -23,10 +28,10 @@
 
     public virtual void Start()
     {
-        // Starting at -0.15 holds the start pose while the screen fades in; every pose array needs
-        // at least startPositions.Length entries.
-        this.animTimer = -0.15f;
-        this.animTime = UnityEngine.Random.Range(5f, 10f);
+        // Starting at minus the fade fraction holds the start pose while the screen fades in; every
+        // pose array needs at least startPositions.Length entries.
+        this.animTimer = -this.GetFadeFraction();
+        this.animTime = this.NextMoveTime();
         this.cAnimation = UnityEngine.Random.Range(0, this.startPositions.Length);
         this.transform.position = this.startPositions[this.cAnimation];
         this.transform.rotation = Quaternion.Euler(this.startRotations[this.cAnimation]);
@@ -34,12 +39,14 @@
 
     public virtual void Update()
     {
-        // With animTime 8, the move takes 8 seconds and each 0.15 fade takes about 1.2 seconds.
+        // With animTime 8 and the default fadeFraction of 0.15, the move takes 8 seconds and each
+        // fade takes about 1.2 seconds.
+        float fade = this.GetFadeFraction();
         this.animTimer += Time.deltaTime / this.animTime;
-        if (!(this.animTimer <= 1.15f))
+        if (!(this.animTimer <= 1f + fade))
         {
-            this.animTimer = -0.15f;
-            this.animTime = UnityEngine.Random.Range(5f, 10f);
+            this.animTimer = -fade;
+            this.animTime = this.NextMoveTime();
             this.cAnimation++;
             if (this.cAnimation >= this.startPositions.Length)
             {
@@ -58,13 +65,30 @@
             this.transform.position = Vector3.Lerp(this.startPositions[this.cAnimation], this.endPositions[this.cAnimation], a);
             this.transform.rotation = Quaternion.Slerp(Quaternion.Euler(this.startRotations[this.cAnimation]), Quaternion.Euler(this.endRotations[this.cAnimation]), a);
         }
-        // Fade alpha is 1 at -0.15 and at 1.15 and 0 during the move; a timer of -0.075 gives 0.5
-        // before easing.
-        if (!(this.animTimer >= 0)) this.transitionAlpha = this.animTimer / -0.15f;
-        else if (!(this.animTimer <= 1f)) this.transitionAlpha = (this.animTimer - 1f) / 0.15f;
+        // Fade alpha is 1 at -fade and at 1 + fade and 0 during the move; with the default fade of
+        // 0.15, a timer of -0.075 gives 0.5 before easing. With no fade the alpha stays 0.
+        if (!(fade > 0)) this.transitionAlpha = 0;
+        else if (!(this.animTimer >= 0)) this.transitionAlpha = this.animTimer / -fade;
+        else if (!(this.animTimer <= 1f)) this.transitionAlpha = (this.animTimer - 1f) / fade;
         else this.transitionAlpha = 0;
         this.transitionAlpha = 3f * this.transitionAlpha * this.transitionAlpha - 2f * this.transitionAlpha * this.transitionAlpha * this.transitionAlpha;
         if (Input.anyKeyDown || Input.GetKeyDown(KeyCode.Mouse0) || cInput.GetKeyDown("Steal")) TransitionControl.transitionAction = "menu";
+    }
+
+    // Picks the length of the next move, tolerating swapped or non-positive bounds.
+    private float NextMoveTime()
+    {
+        float lo = Mathf.Min(this.minMoveTime, this.maxMoveTime);
+        float hi = Mathf.Max(this.minMoveTime, this.maxMoveTime);
+        lo = Mathf.Max(lo, 0.01f);
+        hi = Mathf.Max(hi, lo);
+        return UnityEngine.Random.Range(lo, hi);
+    }
+
+    // The fade length as a fraction of the move time, never negative.
+    private float GetFadeFraction()
+    {
+        return Mathf.Max(this.fadeFraction, 0f);
     }
 
     public virtual void OnGUI()
